A caller queued behind a long-running operation has no way to give up waiting for its turn. The only way to release a waiter today is to dispose the whole object, which cancels every queued and future caller at once. Callers should be able to pass their own cancellation token so that just their wait can be abandoned. Their operation then does not run and they observe a cancellation. Callers queued after them must still run in call order and must not hang. Existing calls without a token must behave exactly as they do now.

The class serialises asynchronous operations with a chain of task completion sources. Each caller of Wait goes through GetLockAsync. That method creates a fresh TaskCompletionSource and swaps its task into _backgroundTask with Interlocked.Exchange. It then awaits the task it displaced, which belongs to its predecessor. When the predecessor's finally block calls SetResult, the next caller proceeds. The only cancellation is the private _cancellationTokenSource, which Dispose cancels. That cancellation is all-or-nothing: it stops every queued caller and refuses every future one.

What is missing is per-caller cancellation of the wait itself. Suppose caller A holds the lock in a slow operation, B queues with a timeout in mind, and C queues after B. Today B stays parked in `await previousTask` until A finishes. B's only way out is Dispose, and that also kills C and makes the object useless.

I will give both Wait overloads a trailing optional CancellationToken parameter, defaulting to default(CancellationToken), and pass it to GetLockAsync. Because it is optional and comes last, every existing call still compiles and binds the same way. A default token cannot be cancelled, so those calls take exactly the current path. The token only governs waiting for the lock. Once the lock is acquired, the operation runs as before. The operation delegate takes no arguments, so the caller can close over the same token if it wants the operation itself to be cancellable.

The hard part is keeping the chain intact when a middle caller leaves. B has already swapped its own source in as the tail, so C is awaiting B's task. If B threw without completing its source, C and everyone after it would hang forever. Completing B's source right away would be wrong too, because C would then run while A still holds the lock. The correct hand-off is for B's source to complete when A's task completes. So on abandonment I attach a continuation to previousTask that calls TrySetResult on B's source, and then throw OperationCanceledException carrying the caller's token. The continuation runs with ExecuteSynchronously on TaskScheduler.Default and CancellationToken.None, so the hand-off cannot itself be cancelled or captured by an unexpected scheduler. I assign it to a local so the compiler does not warn about an un-awaited task inside an async method.

Waiting for "predecessor or token, whichever comes first" uses Task.WhenAny. One side is previousTask. The other is a second TaskCompletionSource completed from cancellationToken.Register. The registration sits in a using block so it is released whether we acquire the lock or abandon. I only build this machinery when cancellationToken.CanBeCanceled is true, so tokenless calls still go straight to the existing try/await/catch. After WhenAny returns previousTask, the code still falls through to that awaited try/catch, which is a no-op on a completed task, and then to ThrowIfCancellationRequested for the Dispose check. The Dispose behaviour is therefore preserved on both paths.

A caller whose token is already cancelled should not join the chain at all. I check it right after the existing disposal check, before the Interlocked.Exchange. Nothing then has to be handed off.

There is an interaction with Dispose to check. If the predecessor's source was cancelled by ThrowIfCancellationRequested, the abandoned caller's continuation still calls TrySetResult rather than propagating the cancellation. That is harmless. The successor then runs its own ThrowIfCancellationRequested, sees _cancellationTokenSource cancelled, cancels its own source and throws, so the cascade continues. TrySetResult rather than SetResult is deliberate. The abandoned caller never reaches the finally block in Wait or ThrowIfCancellationRequested, so nothing else touches its source, but the Try form costs nothing and cannot throw. One race is also benign. If the token fires at the same moment the predecessor finishes, WhenAny may report either. If it reports the predecessor, the caller simply takes the lock.

Worked example. A holds the lock, B calls Wait(op, null, tokenB), C calls Wait(opC) without a token, and tokenB is cancelled while A is running. With the present lines no token can be passed, so B waits until A completes, runs op, and only then does C run. With the new lines, cancelling tokenB completes B's abandoned source, and WhenAny returns it. B schedules the hand-off on A's task and its Wait ends cancelled with OperationCanceledException; op never runs. When A's finally calls SetResult, the continuation completes B's source, C's GetLockAsync resumes, and opC runs. A second example: Wait(op) with no token gives identical results before and after, since CanBeCanceled is false.

Tests should pin several things. A token cancelled before the call throws without changing the chain, so a following caller runs at once. Cancelling a middle waiter releases it promptly with OperationCanceledException and its operation never executes. The caller behind it does not start until the lock holder finishes, and then it does start. A token that is never cancelled behaves like the tokenless path. Dispose still cancels queued callers even when one of them has abandoned its wait. I will also extend the class summary and the method docs so that the meaning of the token, which covers only the wait and not the operation, is stated where callers read it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Runs asynchronous operations one after another, each starting after the previous one has completed.
+	/// A caller may abandon its wait for its turn with its own cancellation token; callers queued after it
+	/// still run in order.
 	/// </summary>
 	internal class WithBackgroundTask : IDisposable
 	{
@@ -22,11 +24,12 @@
 		/// </summary>
 		/// <param name="operation">The second operation to run while holding the lock.</param>
 		/// <param name="completion">The completion operation to run before the lock is released.</param>
-		public async Task Wait(Func<Task> operation, Action<Task> completion = null)
+		/// <param name="cancellationToken">Cancels waiting for the lock; once the lock is held, the operation runs regardless.</param>
+		public async Task Wait(Func<Task> operation, Action<Task> completion = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The lock is a chain of tasks: each caller waits for the task of the previous caller,
 			// so operations run in call order.
-			var myTaskCompletionSource = await GetLockAsync().ConfigureAwait(false);
+			var myTaskCompletionSource = await GetLockAsync(cancellationToken).ConfigureAwait(false);
 			try
 			{
 				var ignored = operation();
@@ -50,9 +53,10 @@
 		/// <typeparam name="T">The result type of the second delegate.</typeparam>
 		/// <param name="operation">The second operation to run while holding the lock.</param>
 		/// <param name="completion">The completion operation to run before the lock is released.</param>
-		public async Task<T> Wait<T>(Func<Task<T>> operation, Action<Task<T>> completion = null)
+		/// <param name="cancellationToken">Cancels waiting for the lock; once the lock is held, the operation runs regardless.</param>
+		public async Task<T> Wait<T>(Func<Task<T>> operation, Action<Task<T>> completion = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var myTaskCompletionSource = await GetLockAsync().ConfigureAwait(false);
+			var myTaskCompletionSource = await GetLockAsync(cancellationToken).ConfigureAwait(false);
 			try
 			{
 				var ignored = operation();
@@ -68,15 +72,38 @@
 			}
 		}
 
-		private async Task<TaskCompletionSource<object>> GetLockAsync()
+		private async Task<TaskCompletionSource<object>> GetLockAsync(CancellationToken cancellationToken)
 		{
 			// After Dispose, new callers fail immediately without joining the chain.
 			_cancellationTokenSource.Token.ThrowIfCancellationRequested();
+			// A caller whose own token is already cancelled does not join the chain either.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var myTaskCompletionSource = new TaskCompletionSource<object>();
 			// The atomic swap makes this caller's task the new tail, so concurrent callers each
 			// get a distinct predecessor and none are skipped.
 			var previousTask = Interlocked.Exchange(ref _backgroundTask, myTaskCompletionSource.Task);
+			if (cancellationToken.CanBeCanceled)
+			{
+				var abandoned = new TaskCompletionSource<object>();
+				using (cancellationToken.Register(() => abandoned.TrySetResult(null)))
+				{
+					var first = await Task.WhenAny(previousTask, abandoned.Task).ConfigureAwait(false);
+					if (first != previousTask)
+					{
+						// This caller gives up its place, but the chain must stay intact: its own source
+						// is completed as soon as the predecessor finishes, so the next waiter is released
+						// in turn instead of hanging or running too early.
+						var handOff = previousTask.ContinueWith(
+							_ => myTaskCompletionSource.TrySetResult(null),
+							CancellationToken.None,
+							TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default);
+						throw new OperationCanceledException(cancellationToken);
+					}
+				}
+			}
+
 			try
 			{
 				await previousTask.ConfigureAwait(false);
